The extension tests leave two parts of the support form unchecked. The only check for a missing setting drops the portal address, yet every one of the five settings after the type name is required and should produce a failure answer when absent. The path where no feature row matches the feature code is never run, so nothing shows that the support page then comes from the configured setting, or that rows for other codes are ignored. The active user count is only checked as 1. Cover each missing setting, the fallback support page and a count above one.

The support-form extension gets its configuration as one string: the type name followed by semicolon-separated Name=Value pairs. The file's header says a failure is reported when a setting is missing. The only test of that today is `SupportDialogReportsAMissingParameter`, which takes out the portal pair with `SupportForm.Replace(";Feature_Portal=https://portal.example/", "")`. That proves one key is validated. A regression that stopped checking `Feature_Code`, `AddOn_Name`, `AddOn_Version` or `Feature_Support` would still pass.

The success test has a similar gap. It adds a `pp_regfeature` row for PATB, and its comment says the answer uses that row's `pp_config` instead of the `Feature_Support` setting. The other branch, where no row matches, is never run. That branch should probably fall back to the configured support page, which is the only reason the setting is required. The test also never shows that only a row with a matching code is used. And `UserCount` is only checked as 1, where the single enabled user happens to be the caller, so a count that just returns "the caller exists" would pass too.

For the missing settings I'll use a theory with one case per key, not four copies of the existing fact. Copying the `Replace` approach would mean spelling out each key's full pair text in every test, and the doc comment on `SupportForm` already warns that the existing test depends on that exact text. A small helper that splits the constant on ';', drops the one segment starting with the key and an equals sign, and joins the rest back is shorter and cannot drift from the values. The type-name segment has no '=' in it, so it is never dropped. I'll keep the original test unchanged, including its check that constructing `SupportFormExtension(null)` throws, so no existing check gets weaker.

A theory driven by names has one trap: a misspelt name in the data silently removes nothing, and that case then runs the full configuration. If the extension ever reported success as false for some other reason, the test would pass for the wrong reason. So each case first asserts that the reduced string differs from `SupportForm` and no longer contains the key followed by '='. Only then does it run the extension and expect `"Success":false` and the text "Missing POExtension configuration", the same two checks the existing test uses.

For example, with `AddOn_Version` the helper returns the type name followed by `Feature_Code=PATB;AddOn_Name=Admin Toolbelt;` and then the support and portal pairs, with the version pair gone. Today no test sends that string. With the theory it goes through the host and has to come back as a failure. With `Feature_Code` the type name is followed directly by `AddOn_Name=Admin Toolbelt`. That case matters because the code is also what the feature-row lookup keys on, so an extension that queried before validating might behave differently there.

The fallback fact builds a host with the calling user marked enabled and a second user also marked enabled. I set `isdisabled` to false explicitly rather than leaving it out, because the existing test shows only that a true value excludes a user. It is not clear how a missing attribute is treated, and the test should not depend on that. The expected `UserCount` is therefore 2. The test also adds a `pp_regfeature` row with code "OTHR" and a `pp_config` of "unused". The JSON must not contain "unused", and `SupportPageUrl` must equal the `Feature_Support` value with escaped slashes. That is written in the same escaped form the success test already uses for the portal address. I'll also check `Success`, `FeatureCode` and `FeaturePortalUrl`, so that a fallback that breaks the rest of the answer is caught.

Under the present tests, a version of the extension that always read `pp_config` from the first feature row it found, whatever its code, would pass, because the only row ever created has the matching code. With the new fact that version would return "unused" as the support page and fail. A version that counted all users regardless of `isdisabled` would still report 1 in the success test only if the disabled user were skipped, and the new fact pins the enabled case at 2 from the other side.

The helper uses `Where` on the split segments, so the file needs `System.Linq`. That import is the only change outside the test class body. The doc comment on `SupportForm` says that "the missing-parameter test" removes the portal setting by exact text. Once there are several such tests that sentence is misleading, so I'll reword it to say the first one still relies on the exact text and the others drop whole pairs by name. That keeps the warning about editing the constant.

Nothing in `Host` or the extensions changes. The new tests use only calls the file already makes: `Host`, `Add` with name/value tuples, `Service.Create`, `Context.UserId` and `RunExtension` with a null second argument. No expected text that existing tests rely on is altered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPack.Registration;
 using Xunit;
@@ -17,8 +18,9 @@
     {
         private const string BulkDelete = "TelriNia.Xrm.PowerPack.PowerAdminToolBelt.Extensions.BulkDeleteJobExtension";
         /// <summary>
-        /// Settings after the type name are Name=Value pairs split by semicolons; the
-        /// missing-parameter test removes Feature_Portal by replacing this exact text.
+        /// Settings after the type name are Name=Value pairs split by semicolons; the first
+        /// missing-parameter test removes Feature_Portal by replacing this exact text, and the
+        /// others drop one whole pair at a time by its name.
         /// </summary>
         private const string SupportForm = "TelriNia.Xrm.PowerPack.Registration.SupportFormExtension;Feature_Code=PATB;AddOn_Name=Admin Toolbelt;" +
             "AddOn_Version=1.2;Feature_Support=https://support.example/;Feature_Portal=https://portal.example/";
@@ -65,6 +67,29 @@
         }
 
         [Fact]
+        public void SupportDialogFallsBackToTheSupportSettingWithoutAMatchingFeatureRow()
+        {
+            var host = new Host();
+            host.Service.Create(new Entity("systemuser", host.Context.UserId)
+            {
+                ["firstname"] = "Ada", ["isdisabled"] = false
+            });
+            // A second enabled user is counted, which gives UserCount 2.
+            host.Add("systemuser", ("isdisabled", false));
+            // A feature row for another code must not supply the support page.
+            host.Add("pp_regfeature", ("pp_featurecode", "OTHR"), ("pp_config", "unused"));
+
+            string json = host.RunExtension(SupportForm, null);
+
+            Assert.Contains("\"Success\":true", json);
+            Assert.Contains("\"UserCount\":2", json);
+            Assert.Contains("\"FeatureCode\":\"PATB\"", json);
+            Assert.DoesNotContain("unused", json);
+            Assert.Contains("\"SupportPageUrl\":\"https:\\/\\/support.example\\/\"", json);
+            Assert.Contains("\"FeaturePortalUrl\":\"https:\\/\\/portal.example\\/\"", json);
+        }
+
+        [Fact]
         public void SupportDialogReportsAMissingParameter()
         {
             var host = new Host();
@@ -79,5 +104,33 @@
             Assert.Equal("POExtension configuration parameters were not found.",
                 Assert.Throws<InvalidPluginExecutionException>(() => new SupportFormExtension(null)).Message);
         }
+
+        [Theory]
+        [InlineData("Feature_Code")]
+        [InlineData("AddOn_Name")]
+        [InlineData("AddOn_Version")]
+        [InlineData("Feature_Support")]
+        [InlineData("Feature_Portal")]
+        public void SupportDialogReportsEachMissingSetting(string setting)
+        {
+            var host = new Host();
+            host.Service.Create(new Entity("systemuser", host.Context.UserId));
+            string settings = WithoutSetting(setting);
+
+            // A misspelt setting name would leave the configuration complete.
+            Assert.NotEqual(SupportForm, settings);
+            Assert.DoesNotContain(setting + "=", settings);
+
+            string json = host.RunExtension(settings, null);
+
+            Assert.Contains("\"Success\":false", json);
+            Assert.Contains("Missing POExtension configuration", json);
+        }
+
+        private static string WithoutSetting(string name)
+        {
+            var parts = SupportForm.Split(';').Where(part => !part.StartsWith(name + "=", StringComparison.Ordinal));
+            return string.Join(";", parts);
+        }
     }
 }
